The tests that check a saved .atp file each load it, drop its blank lines and work out where a section starts. When the section is missing, they silently compare against the top of the file, so the failure points at the wrong thing. Reading a section should be expressed once, and a missing section should fail as exactly that. The expected values stay as they are.

Two tests look into the saved part file, and both begin with the same expression: read all lines of `_main.Part`, keep those that are not empty, make an array. After that come three lookups of one shape, for `[Header]`, `[Fixture]` and `[External Source]`, each finding the heading with `Array.IndexOf` and adding one. The reason for dropping blank lines is explained in only one of the two tests, although both depend on it.

The repetition also hides a weakness. `Array.IndexOf` gives -1 for a heading that is not there, and adding one turns that into 0, a perfectly valid index. If the save ever left out `[Fixture]`, the present check would compare "FX-7" with the first non-blank line of the file and report a wrong fixture id, not a missing section. The `[Header]` lookup has the same flaw with `Skip(header + 1)`, which would skip nothing and take the top three lines. In principle such a check could even pass, if the top of the file happened to hold the expected text.

I want one private method on the test class that takes a heading and a number of lines and returns that many lines from below the heading. It asserts first that the heading is present, so all three lookups gain the check. Passing in an already loaded array would keep the loading line in both tests, so the method reads `_main.Part` itself. The header test then reads the file twice, which is harmless because both reads come after `Save` and before the part is reopened. A generic parser for the whole file would be more than three lookups need, and it would bring logic of its own that could be wrong.

For a good file nothing changes. Take the lines `[Header]`, `1001300010001D`, an empty line, `1,25,0,0`, `[Bins]`: today the empty line goes, the heading is at index 0 and the next three lines are compared, and the new method returns the same three. For a file without `[External Source]`, today's code compares "AMP-1,1,10,0,0,10,C,20,0" with line 0, while the new code stops at the assertion and names the absent heading. If a heading is the very last line, today's single-line lookups throw an index error; the new method returns an empty array, and the comparison fails as an ordinary assertion. For that reason I compare the single-line sections as one-element arrays too, and do not index into the result.

The filter has to stay `x != ""`, so a line of only spaces still counts as content, and the first match for a heading still wins. The explanation about blank lines moves to the shared method, where it holds for every caller. No separate test is needed for the method: the three existing comparisons exercise it with their expected values unchanged, and they should pass exactly as before on a correctly saved part.

@@ -81,6 +81,20 @@
             Find<Button>(form, "btnOk").PerformClick();
         }
 
+        /// <summary>
+        /// The first lines below a heading of the saved part file, at most as many as asked for.
+        /// </summary>
+        private string[] LinesBelow(string heading, int count)
+        {
+            // Blank lines are dropped so that a heading, its lines and the next heading sit at
+            // consecutive indices.
+            string[] atp = File.ReadAllLines(_main.Part).Where(x => x != "").ToArray();
+            // IndexOf gives -1 for a missing heading, which would pass off the top of the file as
+            // the section.
+            Assert.Contains(heading, atp);
+            return atp.Skip(Array.IndexOf(atp, heading) + 1).Take(count).ToArray();
+        }
+
         [Fact]
         public void ProgramOptions_SetInTheDialog_ReachTheSavedHeader_AndComeBackOnOpen()
         {
@@ -88,12 +102,9 @@
             SetOptions();
             Save(program);
 
-            // Blank lines are dropped so that the header, its two lines and [Bins] sit at
-            // consecutive indices.
-            string[] atp = File.ReadAllLines(_main.Part).Where(x => x != "").ToArray();
-            int header = Array.IndexOf(atp, "[Header]");
-            Assert.Equal(new[] { "1001300010001D", "1,25,0,0", "[Bins]" }, atp.Skip(header + 1).Take(3));
-            Assert.Equal("FX-7", atp[Array.IndexOf(atp, "[Fixture]") + 1]);
+            // The third line is the next heading, so the header holds exactly two lines.
+            Assert.Equal(new[] { "1001300010001D", "1,25,0,0", "[Bins]" }, LinesBelow("[Header]", 3));
+            Assert.Equal(new[] { "FX-7" }, LinesBelow("[Fixture]", 1));
 
             // Reopening the part means the dialog below shows the options as they come back on
             // open, not only the values set before saving.
@@ -196,8 +207,7 @@
                 XElement saved = XDocument.Load(xml).Root.Elements("Data").Single();
                 Assert.Equal(new[] { "AMP-1", "Amplifier / Analog Control", "10", "20" },
                     new[] { "SourceType", "Type", "strtxtBaseType1", "Sec" }.Select(x => (string)saved.Element(x)));
-                string[] atp = File.ReadAllLines(_main.Part).Where(x => x != "").ToArray();
-                Assert.Equal("AMP-1,1,10,0,0,10,C,20,0", atp[Array.IndexOf(atp, "[External Source]") + 1]);
+                Assert.Equal(new[] { "AMP-1,1,10,0,0,10,C,20,0" }, LinesBelow("[External Source]", 1));
 
                 // A part naming that source with another type and ratio, opened twice: the entry
                 // takes the new type's layout and ratio.
